If a scene move is requested while an earlier one is still waiting for the transition, for example a double click on "next level" or a level button, the loader starts a second load on top of the first. The game can then hang on the old scene, and "next level" can skip a level. Requests made during a pending move should be ignored.

Each public move on the loader does the same three things. It subscribes a handler to OnProgressHiddenDone, calls TriggerEffectEndGame, and starts LoadSceneAsync with allowSceneActivation set to false. The handler later unsubscribes itself and flips allowSceneActivation on whatever asyncLoad holds at that moment. Nothing stops a second call from arriving before that happens. A second call overwrites asyncLoad and adds another handler. When the transition reports hidden, every handler writes to the newest operation, so the first operation keeps activation held back. Unity runs async scene loads in order, and a load that may not activate blocks the ones queued behind it. The result is that neither scene ever appears. If the same method is called twice, its handler is subscribed twice. The first `-=` removes only one copy, but both copies still run in that invocation and both touch the same newest operation.

NextLevel is worse, because it advances state before loading. Take currentLevelId 1 and a double press. Today the first call unlocks id 2, saves 2 and requests "Level3". The second call unlocks id 3, saves 3 and requests "Level4". The player has skipped a level, and the held "Level3" load blocks "Level4", so the game stalls. With the guard in place, the second call returns at once. The id stays 2, only id 2 is unlocked, and "Level3" activates once the transition is hidden. A repeated ReloadLevel, which GameManager calls, or a repeated ChooseLevel from a selection button hits the same stall, just without the skipped level.

I want the move that is already running to win, and later requests to be dropped. The alternative is to cancel or redirect the pending load. Unity cannot abandon a scene load once it has started, so redirecting would still leave the first operation blocking the queue. The simplest reliable signal is the operation itself. A pending move means asyncLoad exists and isDone is still false. isDone stays false while activation is held back and becomes true only after the scene activates. That covers the whole window from the call until the new scene is live. Because the loader is kept with DontDestroyOnLoad, the reference survives the scene change and reads as done afterwards. A separate bool would have to be cleared somewhere, and it could get out of step with the real operation. So I derive a private IsLoading from asyncLoad and check it first in GoToHomeScene, NextLevel, ReloadLevel and ChooseLevel.

The check has to come before anything else in each method. In NextLevel that means before UnlockLevel and SetCurrentLevelId. In ChooseLevel it means before SetCurrentLevelId, so a dropped request does not change the saved level. Before the first move asyncLoad is null, so the first request always goes through. Callers keep the same signatures and get the same behaviour for a single call. The handlers stay as they are.

A test should call NextLevel twice in a row and then check three things: the saved level advanced once, only one level was unlocked, and one handler is left on OnProgressHiddenDone. A second test should check that a move after the previous scene has activated is accepted again.

@@ -42,8 +42,20 @@
         playerData.LevelId = levelId;
     }
 
+    // A move stays pending until its scene has activated. Starting another one meanwhile would
+    // queue a second load behind one that is never allowed to activate, so such requests are ignored.
+    private bool IsLoading
+    {
+        get { return asyncLoad != null && !asyncLoad.isDone; }
+    }
+
     public void GoToHomeScene()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         sceneTransition.OnProgressHiddenDone += OnGoToHomeScene;
         sceneTransition.TriggerEffectEndGame();
         asyncLoad = SceneManager.LoadSceneAsync("Home");
@@ -60,6 +72,12 @@
 
     public void NextLevel()
     {
+        // Checked before the id advances, so an ignored request neither unlocks nor skips a level.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // With 5 levels and currentLevelId 4, the check fails and play wraps to id 0, loading
         // "Level1". Otherwise the next level is unlocked before becoming current.
         if (currentLevelId + 1 < levelsData.levelList.Count)
@@ -87,6 +105,11 @@
 
     public void ReloadLevel()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         sceneTransition.OnProgressHiddenDone += OnReloadLevel;
         sceneTransition.TriggerEffectEndGame();
         asyncLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
@@ -101,6 +124,11 @@
 
     public void ChooseLevel(int levelId)
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
         SetCurrentLevelId(levelId);
         sceneTransition.OnProgressHiddenDone += OnChooseLevel;
         sceneTransition.TriggerEffectEndGame();
